When the rocket launcher's aim moves from one target to another, the red arrow above the old target simply reappears above the new one in the next frame. In a crowd that is easy to miss, so the player may fire at something they did not mean to hit.

Make a change of target noticeable: the arrow should come down onto a newly marked target from a little higher up, quickly enough not to get in the way. Once settled it should sit exactly where it does today and follow the target. Moving between bodies of the same boss should not replay the movement.

The arrow has no memory today. With a monster to mark, its position is set to the monster's `redArrowPosition` plus 0.2 units upward, and it is switched on. With a boss body, the same happens above the boss's health bar. Both assignments depend only on the current target, so a new target means a new position at once, with nothing to tell the player that the aim has moved.

What is missing is a notion of which spot is already marked and since when. With those two facts the height above the spot can depend on elapsed time: high when the mark is fresh, 0.2 once it has settled. I keep the current spot as a `Transform` and the moment it was first marked as a float. Both are private, since they are running state and do not belong among the values set up in the inspector.

I considered sliding the arrow from the old target to the new one. For a short while that leaves it pointing at empty ground or at some monster in between, which is worse than a jump for something meant to say what will be hit. A pulse in scale or colour is another option, but the arrow comes from the hero's `ui` and is probably shared with other autoaim weapons, so a launcher put away in mid-pulse could leave it at the wrong size. Dropping straight down keeps the arrow over the right target throughout and touches only its position, which is already written here for every marked target.

The identity I compare matters. Comparing the `BossBody` would restart the drop whenever the nearest body of one boss changes, although the arrow sits over the same health bar and has no reason to move. Comparing the transform the arrow is placed above avoids that: two monsters have different spots, while two bodies that share a boss share its health bar. It also lets one method serve both branches, so the timing cannot drift apart between monsters and bosses.

For numbers I take a start of 0.8 units, the present 0.2 as the rest height, and 0.15 seconds between them. Suppose a monster's arrow spot is at y 3. Under the present lines the arrow is at 3.2 from the first frame. Under the new ones it is at 3.8 in the first frame, at 3.5 after 0.075 seconds, and at 3.2 from 0.15 seconds onward. `Mathf.SmoothStep` clamps its third argument, so a long-held target needs no separate case and the arrow rests at the same height as now.

A boss shows the other side. With its health bar at y 6 and the mark already settled, the arrow is at 6.2. If the nearest body then changes to another body of that boss, the present lines give 6.2 and the new ones give 6.2 too, because the spot is unchanged and its start time is left alone. Moving from that boss to a monster does change the spot, so the drop plays there.

Hiding has to forget the spot as well. Otherwise a monster that is lost and found again a moment later would reappear already settled, although to the player it is a fresh mark. There are three places that switch the arrow off: `OnDisable`, the branch with no target, and the final else branch that checks `activeSelf` first. I route all three through one method that clears the spot and then hides the arrow. It keeps the null checks that `OnDisable` has today, since that callback can run when the arrow is not assigned or is already gone. The `activeSelf` check can go, because deactivating an inactive object does nothing.

A few edges remain. The spot can be destroyed along with its monster, but Unity's comparison treats a destroyed transform as different from a live one, so the next target still gets its drop. `Time.time` follows the time scale, so a pause holds the drop instead of skipping it. If two monsters are almost equally near and the aim flips between them every few frames, the arrow keeps restarting and hovers up to 0.8 units above them. I accept that, because the aim really is unstable then.

Nothing changes for the rest of the program. Other code reads `loadedRocket` and `fontColor` and fills in `tip` and the smoke prefabs, and all of those keep their names and meaning. The arm rotation beside the arrow lines stays as it is, so the shot is aimed as before and only the marker moves differently.

A play-mode test should pin down the height in the first frame of a new mark, the exact 0.2 offset after 0.15 seconds, and that a settled arrow follows a moving target without lag. It should also check that changing bodies within one boss leaves the arrow settled, and that losing a target and finding the same one again replays the drop.

@@ -27,6 +27,18 @@
 
 	public static string fontColor = "#c5c0a2";
 
+	// Heights are in world units above the spot the arrow marks. Over a new spot the arrow starts
+	// at the drop height and sinks to the rest height within the drop time, in seconds.
+	private const float RedArrowRestHeight = .2f;
+	private const float RedArrowDropHeight = .8f;
+	private const float RedArrowDropTime = .15f;
+
+	/// <summary>
+	/// The spot the arrow marks at present, or null while the arrow is hidden.
+	/// </summary>
+	private Transform redArrowAnchor;
+	private float redArrowMarkedAt;
+
 	/// <summary>
 	/// A launcher shown as treasure-chest contents stops its own Update and LateUpdate; otherwise
 	/// the arms go to the rest pose.
@@ -43,9 +55,40 @@
 
 	public void OnDisable () {
 		if (!transform.parent.gameObject.CompareTag("TreasureChestContents")) {
-			if (redArrow != null && redArrow.gameObject != null) {
-				redArrow.gameObject.SetActive(false);
-			}
+			ClearTargetMark();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows the arrow above the given spot. A spot other than the one already marked restarts the
+	/// drop, so a change of target catches the eye; after the drop the arrow stays at its rest
+	/// height and follows the spot.
+	/// </summary>
+	private void MarkTarget (Transform anchor) {
+		if (anchor != redArrowAnchor) {
+			redArrowAnchor = anchor;
+			redArrowMarkedAt = Time.time;
+		}
+
+		// SmoothStep clamps the progress, so a finished drop stays at the rest height.
+		float progress = (Time.time - redArrowMarkedAt) / RedArrowDropTime;
+		float height = Mathf.SmoothStep(RedArrowDropHeight, RedArrowRestHeight, progress);
+
+		redArrow.transform.position = anchor.position + new Vector3(0, height, 0);
+		redArrow.gameObject.SetActive(true);
+	}
+
+
+
+	/// <summary>
+	/// Hides the arrow and forgets its spot, so the next mark drops in even on the same target.
+	/// </summary>
+	private void ClearTargetMark () {
+		redArrowAnchor = null;
+		if (redArrow != null && redArrow.gameObject != null) {
+			redArrow.gameObject.SetActive(false);
 		}
 	}
 
@@ -106,8 +149,7 @@
 					localEulerAngles2.z = 90 - newRotation;
 					hero.rightArm.transform.localEulerAngles = localEulerAngles2;
 
-					redArrow.transform.position = closestMonster.redArrowPosition.transform.position + new Vector3(0, .2f, 0);
-					redArrow.gameObject.SetActive(true);
+					MarkTarget(closestMonster.redArrowPosition.transform);
 				}
 				else if (closestBossBody != null) {
 					hero.rightArm.transform.LookAt(closestBossBody.transform.position);
@@ -119,13 +161,12 @@
 					localEulerAngles2.z = 90 - newRotation;
 					hero.rightArm.transform.localEulerAngles = localEulerAngles2;
 
-					// For a boss body the arrow sits 0.2 units above the boss's health bar rather
-					// than above the body.
-					redArrow.transform.position = closestBossBody.boss.healthBar.transform.position + new Vector3(0, .2f, 0);
-					redArrow.gameObject.SetActive(true);
+					// For a boss body the arrow marks the boss's health bar rather than the body,
+					// so a switch between bodies of one boss does not restart the drop.
+					MarkTarget(closestBossBody.boss.healthBar.transform);
 				}
 				else {
-					redArrow.gameObject.SetActive(false);
+					ClearTargetMark();
 					if (lastClosestMonster != null) {
 						lastClosestMonster = null;
 					}
@@ -149,9 +190,7 @@
 				}
 			}
 			else {
-				if (redArrow.gameObject.activeSelf) {
-					redArrow.gameObject.SetActive(false);
-				}
+				ClearTargetMark();
 			}
 
 			// The rocket is a child of the launcher, but its position is forced to the tip every
